Releasing bundled assets to persistent storage only checks that the file on disk has the same length as the asset. A file with the right length but damaged content, such as a truncated write padded out or a storage layer that returns stale blocks, is reported as a success. Later it is loaded as if it were good. Callers that release critical files should be able to ask for a full check of the written bytes against the asset. Other callers should keep today's cheaper size-only check and behave exactly as they do now.

Today ReleaseAssetToPersistent loads a TextAsset through Resources.Load and makes sure the target directory exists. It writes ta.bytes with File.WriteAllBytes, then reads only FileInfo.Length back and compares it with ta.bytes.Length. If the lengths differ, it sets bSuccess to false, calls BaseHelper.ForceDeleteFile on dst and logs the size mismatch. If the lengths match, the release counts as successful and nothing else is looked at. So the check guards against short writes, but not against a file that has the expected length and the wrong content.

The wanted option is an opt-in content check. I keep the two-argument ReleaseAssetToPersistent(dst, src) exactly as callers use it now. The release procedure and the release test both call it that way. It forwards to a new three-argument form with verification turned off. The three-argument form takes a bool verifyContent. I use an overload instead of an optional parameter because the file never uses optional parameters and plain overloads are the safer choice for the Unity compiler. Keeping the two-argument path identical means no existing caller pays for an extra read of every released file.

The check itself sits right after the existing size comparison, as an else-if branch. It runs only when the sizes already match and verifyContent is true. There is no point in reading the file back when the lengths differ, and that case already has its own failure path and message. When the branch runs, it reads the file with File.ReadAllBytes and compares the result against ta.bytes. On a mismatch it reacts the same way as the size failure: bSuccess becomes false, the file is deleted with ForceDeleteFile, and an error is logged. The message names the position of the first differing byte, which is more useful than a plain yes or no when someone looks into storage problems.

For the comparison I add a small private helper that returns the index of the first differing byte, or -1 when the buffers are equal. It compares up to the shorter length. If the lengths differ, it returns that shorter length as the first point of difference. In the new branch the lengths are already known to match, so that last case cannot come up there, but the helper stays correct if it is used elsewhere. I considered a plain loop inline, but a separate function keeps the try block readable and can be tested on its own.

Edge cases: File.ReadAllBytes can throw, for example if the file is locked or removed between the write and the read. That exception lands in the existing catch, which already sets bSuccess to false, deletes dst and logs the exception, so no new handling is needed. A zero-length asset gives a zero-length read-back, and the helper returns -1 because the loop never runs and the lengths match. The asset is still unloaded through the existing Resources.UnloadAsset call after the try block, and CleanMemory still runs, whatever the branch does.

Two comments become incomplete and need updating. The file header says the method "checks the written size", and the inline comment before the size check describes only the size rule. Both should also mention the optional byte comparison so the documentation matches what the method can do.

Consider an asset of four bytes {1, 2, 3, 4} whose file reads back as {1, 2, 9, 4}. Under the present lines srcSize is 4 and fileSize is 4, so the method returns true and the bad file stays. Under the new lines the two-argument call still returns true as before. The three-argument call with verifyContent true finds the first difference at index 2, deletes the file, logs "Release File <dst> Fail, content differs at byte 2" and returns false. If the file reads back as {1, 2, 3, 4}, both forms return true.

A test should pin down that the two-argument call behaves as before on a good asset. It should check that the verified call returns true for the same asset and leaves a file whose bytes equal the asset. It should also show that the comparison helper returns -1 for equal buffers, the first differing index for same-length buffers, and the shorter length when one buffer is a prefix of the other.

@@ -2,7 +2,8 @@
  * Reads bundled resources under Resources/BinaryData and sets up startup state. InitConfig checks
  * the Android document directory, then parses Config/Version into GlobeVar.binaryVersion and
  * Config/Config into GlobeVar settings, both through ReadBinaryDataXml and ReadBinaryData.
- * ReleaseAssetToPersistent copies a TextAsset to disk and checks the written size;
+ * ReleaseAssetToPersistent copies a TextAsset to disk and checks the written size (and, when asked,
+ * compares the written bytes with the asset);
  * IsNeedReleaseFile decides whether that copying must run again. The byte helpers XOR-mask buffers
  * when the encrypt flag is nonzero.
  */
@@ -58,6 +59,11 @@
 	
 	public static bool ReleaseAssetToPersistent(string dst, string src)
 	{
+		return ReleaseAssetToPersistent(dst, src, false);
+	}
+	
+	public static bool ReleaseAssetToPersistent(string dst, string src, bool verifyContent)
+	{
 		TextAsset ta = Resources.Load(src) as TextAsset;
 		if(ta == null)
 		{
@@ -83,7 +89,8 @@
 			}
 			System.IO.File.WriteAllBytes(dst, ta.bytes);
 			// A written size that differs from the asset's byte count counts as failure, and the
-			// partial file is deleted.
+			// partial file is deleted. With verifyContent the written bytes are also read back and
+			// compared with the asset; any difference fails and deletes the file in the same way.
 			long srcSize = ta.bytes.Length;
 			System.IO.FileInfo info = new System.IO.FileInfo(dst);
 			long fileSize = info.Length;
@@ -93,6 +100,17 @@
 				BaseHelper.ForceDeleteFile(dst);
 				Debug.LogError(string.Format("Release File {0} Fail, src size={1}, dst={2}, diff", dst, ta.bytes.Length, fileSize));
 			}
+			else if(verifyContent)
+			{
+				byte[] written = System.IO.File.ReadAllBytes(dst);
+				int diffPos = FindFirstDiff(ta.bytes, written);
+				if(diffPos >= 0)
+				{
+					bSuccess = false;
+					BaseHelper.ForceDeleteFile(dst);
+					Debug.LogError(string.Format("Release File {0} Fail, content differs at byte {1}", dst, diffPos));
+				}
+			}
 		}
 		catch(System.Exception e)
 		{
@@ -104,6 +122,19 @@
 		ResourceMgr.CleanMemory(3);
 		return bSuccess;
 	}
+	// Returns the index of the first differing byte, or -1 when both buffers hold the same bytes.
+	// When one buffer is a prefix of the other, the shorter length is returned.
+	static int FindFirstDiff(byte[] a, byte[] b)
+	{
+		int len = Math.Min(a.Length, b.Length);
+		for(int i = 0; i < len; ++i)
+		{
+			if(a[i] != b[i]) return i;
+		}
+		if(a.Length != b.Length) return len;
+		return -1;
+	}
+	
 	public static SecurityElement ReadBinaryDataXml(string path)
 	{
 		TextAsset ta = VfsHelper.ReadBinaryData(path);
